Building a rich media instance takes several steps today. The constructor that creates one under a parent accepts no media, so callers must remember to set the subtype and asset afterwards. Pointing an existing instance at different media is just as loose: the old parameters stay unless the caller clears them. Let callers create an instance complete with its media, and replace the media of an existing one in a single step that does not keep stale parameters. A missing subtype or asset should be refused before the document is touched. Callers should also be able to ask whether an instance has its media.

The constructor that takes a parent element and a CreationOptions value does two things: it settles Indirect and calls Create with the host of the parent. Nothing in its signature speaks about media. The result is an element that sits in the document but does not yet say what it plays, and it is up to the caller to finish it.

That matters because the class documentation marks both Subtype and Asset as required. An instance with only one of them, or neither, is not a usable rich media instance. Nothing in the constructor's summary warns about it, so someone reading it in an editor tooltip can easily take the returned element for a finished one.

The second gap is about changing media later. Subtype, Params and Asset are three separate properties, each backed by its own dictionary entry. The setter for EntryAsset stores the new file specification and nothing else. If the instance already carries Params, they were written for the earlier media, and they stay beside the new asset unless the caller thinks of them too.

Take an instance whose subtype is "Video", with asset a and parameters p. A caller who wants sound instead writes EntrySubtype = "Sound" and EntryAsset = b. Under the present code the instance then holds "Sound", b and still p. With the new method, SetMedia("Sound", b) leaves "Sound" and b, and assigns null to EntryParams because p differs from the null that is passed.

For creation, a caller today writes new RichMediaInstanceElement(config) and then two assignments. With the new constructor, new RichMediaInstanceElement(config, "Video", a) returns an element where HasMedia is true straight away. Leaving out the asset by passing null raises an ArgumentNullException for asset, instead of handing back an element that looks finished and is not.

I add a separate constructor and leave the existing one with its signature and body. The new one needs at least three arguments, so a call with one or two arguments cannot bind to it, and existing calls keep resolving as they do. I know that the element factory builds this class from an atom and a host; that two-argument call is unaffected for the same reason.

The tempting shortcut is to chain the new constructor to the existing one and call SetMedia in the body. I do not want that, because Create would run before the arguments are looked at. With the default options the new element is meant to be an indirect object, so a null asset would throw and probably leave an empty object behind in the document. Checking first costs two repeated lines for the options and avoids that.

The check lives in one private method, CheckMedia, which both the constructor and SetMedia use. In the constructor path it therefore runs twice, once before Create and once inside SetMedia. That is two cheap comparisons, and it keeps SetMedia safe on its own. Within SetMedia it runs before the first assignment, so a refused call leaves the present subtype, asset and parameters untouched.

CheckMedia only refuses a null or empty subtype and a null asset. It does not compare the subtype with the documented P3D, Sound, Video and Viewer3D. Judging whether a name is an acceptable one is the business of validation, and a second list here could drift away from it. The plain EntrySubtype property stays available to anyone who needs to write the entry by itself.

For the parameters I compare the argument with the present EntryParams and assign only when they differ. That covers four cases in one line. With null passed and no Params present, nothing is written. With null passed and Params present, they are dropped. A new element replaces whatever is there. Passing the instance's own EntryParams keeps them, which is how a caller says that the old parameters still suit the new file.

Dropping relies on the Params setter treating null as removal of the entry. The Asset setter hands its value to SetElement, and the Params one probably does the same, but how SetElement handles null still has to be checked. If it turned out to do something else, assigning null to EntryParams by hand would be wrong today as well, so the fix would belong there and not in SetMedia.

I assign the asset and the parameters before the subtype. The element assignments are the ones more likely to fail, for instance if an object cannot be stored in this document, whereas writing a name is simple. With this order a failure on the asset leaves the old subtype still describing the old asset. It is no full rollback, because a failure on the parameters comes after the asset is stored, but the commonest bad mix is avoided.

HasMedia answers the remaining question: does this instance have both required media entries? It reads EntrySubtype and EntryAsset and returns true only when neither is null. It deliberately says nothing about whether the values are good, and its summary says so. Code that walks the instances of a configuration can use it to find the unfinished ones without a validation run. I also extend the summaries of the existing constructor, Params and Asset, since those are where a caller meets the old pitfalls.

A test should create an instance with "Video" and an asset, and check both entries and HasMedia. It should pass a null subtype, an empty one and a null asset to the constructor, expect an ArgumentException each time, and confirm the document has gained no object. For SetMedia it should start from an instance with parameters, switch media with none given, call ClearCache and see that EntryParams reads back as null; then repeat while passing the existing parameters and see them kept. A refused SetMedia call should leave all three entries as they were, and CreationOptions.Direct should be honoured by the new constructor just as by the old one.

@@ -49,6 +49,8 @@
 
 		///<summary>
 		///Create a new instance of <em>RichMediaInstanceElement</em> class as a member of an parent element's SubType.
+		///No media is given here, so the Subtype and Asset entries, which are both required, are left for the caller to set.
+		///Use <em>SetMedia</em>, or the constructor which takes a subtype and an asset, to supply them together.
 		///</summary>
 		public RichMediaInstanceElement(Element relation, CreationOptions options = CreationOptions.Default)
 		: this()
@@ -58,6 +60,27 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+
+		///<summary>
+		///Create a new instance of <em>RichMediaInstanceElement</em> class as a member of an parent element's SubType,
+		///complete with the media it is to play.
+		///</summary>
+		///<param name="relation">The element whose host the new instance is created for.</param>
+		///<param name="subtype">The value for the Subtype entry. May not be null or empty.</param>
+		///<param name="asset">The file specification for the Asset entry. May not be null.</param>
+		///<param name="parameters">The value for the Params entry, or null for none.</param>
+		///<param name="options">Whether the new instance is stored as an indirect or as a direct object.</param>
+		public RichMediaInstanceElement(Element relation, string subtype, FileSpecificationElement asset, RichMediaParamsElement parameters = null, CreationOptions options = CreationOptions.Default)
+		: this()
+		{
+			// Checked before Create, so that a refused argument does not leave an unfinished
+			// object behind in the document.
+			CheckMedia(subtype, asset);
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			SetMedia(subtype, asset, parameters);
 		}
 
 		public override bool Assign(WebAlvetor.ABCpdf14.Atoms.Atom atom, WebAlvetor.ABCpdf14.Objects.IndirectObject host)
@@ -184,6 +207,15 @@
 		}
 
 		///<summary>
+		///Whether both of the entries which identify the media, Subtype and Asset, are present.
+		///This does not say that their values are correct; use <em>Validate</em> for that.
+		///</summary>
+		public bool HasMedia
+		{
+			get { return EntrySubtype != null && EntryAsset != null; }
+		}
+
+		///<summary>
 		///The /Subtype entry
 		///(String: P3D, Sound, Video or Viewer3D, Required, PDF1.7)
 		///</summary>
@@ -196,6 +228,7 @@
 		protected RichMediaParamsElement mEntryParams;
 		///<summary>
 		///The /Params entry (RichMediaParams, Optional, PDF1.7)
+		///The parameters belong to the current media. <em>SetMedia</em> replaces them along with it.
 		///</summary>
 		public RichMediaParamsElement EntryParams
 		{
@@ -212,6 +245,7 @@
 		protected FileSpecificationElement mEntryAsset;
 		///<summary>
 		///The /Asset entry (FileSpecification, Required, PDF1.7)
+		///Setting this entry alone leaves Subtype and Params as they are. Use <em>SetMedia</em> to change to different media.
 		///</summary>
 		public FileSpecificationElement EntryAsset
 		{
@@ -225,6 +259,37 @@
 			set { mEntryAsset = SetElement<FileSpecificationElement>(AuxCode.Local.LiteralEntryAssetD9D45D6C9B9C41C191CEB94DBE1F63C1, true, ElementFactories.FileSpecificationFactory, value); }
 		}
 	
+		///<summary>
+		///Set the media this instance plays, replacing the Subtype, Asset and Params entries together.
+		///Parameters left over from the previous media are dropped unless they are passed in again.
+		///</summary>
+		///<param name="subtype">The value for the Subtype entry. May not be null or empty.</param>
+		///<param name="asset">The file specification for the Asset entry. May not be null.</param>
+		///<param name="parameters">The value for the Params entry, or null for none.</param>
+		public void SetMedia(string subtype, FileSpecificationElement asset, RichMediaParamsElement parameters = null)
+		{
+			// Nothing is written until the arguments are known to be usable, so a refused call
+			// leaves the present media in place.
+			CheckMedia(subtype, asset);
+			EntryAsset = asset;
+			// Skips the write when there is nothing to drop, and when the caller passes the
+			// present parameters in order to keep them.
+			if (parameters != EntryParams) EntryParams = parameters;
+			// The name goes last, so that a failure to store the asset does not leave the old
+			// asset under the new subtype.
+			EntrySubtype = subtype;
+		}
+
+		///<summary>
+		///Refuse media which lacks one of the required entries. Whether the subtype is one of the
+		///permitted names is left to <em>Validate</em>.
+		///</summary>
+		private static void CheckMedia(string subtype, FileSpecificationElement asset)
+		{
+			if (string.IsNullOrEmpty(subtype)) throw new ArgumentException("A rich media instance requires a subtype.", "subtype");
+			if (asset == null) throw new ArgumentNullException("asset", "A rich media instance requires an asset.");
+		}
+
 		/// <summary>
 		/// Drops cached child elements so the next access re-reads them from the dictionary.
 		/// </summary>
